The enhancement window shows how many of each material the player holds against how many are needed, and what the enhancement costs, but a shortage looks exactly like a full stock. The player has to compare the numbers one by one, and the cost gives no hint at all that the hero cannot pay it. The first clear sign is the notice after pressing the enhance button. Material counts and the cost should stand out in red when the player is short of them. The button's checks and notices should stay as they are.

The display and the validation treat the same material entries in separate ways today. The cost line formats the entry's Amount and nothing else, so a cost of 500 reads "500" whether the hero holds 120 or 5000. The item and booty icons put the held count and the needed amount into one text and pass it to SetCount without comparing the two. Only CheckEnhanced compares them, and its answer reaches the player as a popup notice.

So the knowledge I need already exists in the class, but it is written out as three inline comparisons inside the validation loop. Type 1 compares the hero's currency, with ObjectId cast to EPOINT_TYPE. Type 0 compares the count from ItemMgr, and type 2 compares the count from BootyMgr. Each of them asks whether the held amount is less than Amount, so holding exactly the needed number is enough.

The quickest route would be to repeat those comparisons beside each text that gets formatted. I don't want that, because the red text and the refusal would then be two rules that can drift apart. A count that is red while the button accepts it, or plain while the button refuses it, is worse than no colour. I prefer one private predicate, IsMaterialShort, which takes the material entry and carries the three comparisons over with the same operands and the same less-than. The validation and the display then both ask it.

On top of that sits a small text helper, GetMaterialText. It returns the text it is given when the entry is covered, and wraps it in a red colour tag with a closing tag when it is not. Taking the finished text as a parameter matters, because the cost shows a bare amount while the icons show held over needed. Each place keeps its own format, and the helper only decides on the colour. I close the tag so that the colour ends with the number.

Take an item entry with Amount 5 and 3 in the bag. At present SetCount receives "3/5", and with 5 in the bag it receives "5/5" in the same colour. With the new lines the first becomes "[FF0000]3/5[-]", which should be drawn as a red 3/5, and the second stays "5/5". For a cost of 500 with 120 of that currency, the label text goes from "500" to "[FF0000]500[-]". With 500 or more it remains "500".

One detail on the item icon needs care. Its shown count is looked up by the definition's Id, while the predicate uses the entry's ObjectId, as the validation does now. The definition is probably fetched by that same ObjectId, so the two numbers should agree. I leave the shown number as it is and let the colour follow the validation's lookup, since the colour is meant to predict what the button will say.

In CheckEnhanced the loop can become shorter without changing its outcome. An entry that is not short is passed over. A short one gives NEED_GOLD for type 1 and NEED_MATERIAL_ITEM otherwise, then returns false. Entries are still taken in list order, so the first shortage still decides which notice appears. The predicate answers false for any type other than 0, 1 and 2, and the present branches ignore such an entry too, so it cannot fall into the material notice by accident. An entry with Amount 0 should never turn red either, as a held count is not below zero.

There is a limit I accept. The cost display stops at the first currency entry, because a break follows the assignment. If a list ever holds a second currency and only that one is short, the cost stays plain and the button still refuses with NEED_GOLD. Showing several currencies would be a change of layout, and I keep it out of this one. The colour speaks for the amount that is actually on screen.

Two assumptions should be checked in the running client. The count label behind SetCount has to interpret colour tags, which is probably the case but depends on how the icon is set up. Also, filling the cost now reads Global.HERO.Money, which until now this code reads only in the validation, so the hero has to exist whenever an item is placed in the window. That is likely for a workshop screen. The workshop window keeps calling SetItem and the item packet parser keeps calling UpdateResult with a bool, and neither needs to change.

A test should pin the boundary first: held one below Amount gives the red text, and held equal to Amount gives the plain one, for each of the three types. It should then confirm that the validation agrees with the colour for those same values. A list with both a currency and an item shortage should still raise only the notice for whichever comes first, and an entry of an unknown type should neither colour anything nor block the request.

@@ -209,7 +209,9 @@
                     if (itemEnhanceMaterialList[i].Type == 1)
                     {
 
-                        m_EnhancedCostLabel.text = string.Format("{0}", itemEnhanceMaterialList[i].Amount);
+                        // The cost turns red when the hero cannot pay it.
+                        string strText = string.Format("{0}", itemEnhanceMaterialList[i].Amount);
+                        m_EnhancedCostLabel.text = GetMaterialText(itemEnhanceMaterialList[i], strText);
                         break;                        
                     }
                 }
@@ -235,6 +237,43 @@
         m_EnhancedRate.text = string.Format(Global.DataMgr.GetInterFaceText(204), nPorb);
     }
 
+    /// <summary>
+    /// True when the player holds less of the material than its Amount. The display and
+    /// CheckEnhanced share it, so red text always matches what the enhance button refuses.
+    /// </summary>
+    private bool IsMaterialShort(SItemEnhanceMaterial Material)
+    {
+        if (Material.Type == 1)
+        {
+            // For currency entries, ObjectId is read as the point type.
+            return Global.HERO.Money.GetCurrency((EPOINT_TYPE)Material.ObjectId) < Material.Amount;
+        }
+        else if (Material.Type == 0)
+        {
+            return Global.ItemMgr.GetItemCount(Material.ObjectId) < Material.Amount;
+        }
+        else if (Material.Type == 2)
+        {
+            return Global.BootyMgr.GetBootyCount(Material.ObjectId) < Material.Amount;
+        }
+
+        // Unknown types never block the enhancement.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns strText in red when the material is short, and unchanged otherwise.
+    /// </summary>
+    private string GetMaterialText(SItemEnhanceMaterial Material, string strText)
+    {
+        if (!IsMaterialShort(Material))
+        {
+            return strText;
+        }
+
+        return string.Format("[FF0000]{0}[-]", strText);
+    }
+
     private void SetEnhancedNeedItem()
     {
         int nNeedItemCount = 0;
@@ -271,6 +310,7 @@
                             m_NeedItemIcon[nNeedItemCount].SetSprite(ItemDef.Value.IconId);
 
                             string strText = string.Format("{0}/{1}", Global.ItemMgr.GetItemCount(ItemDef.Value.Id), itemEnhanceMaterialList[i].Amount);
+                            strText = GetMaterialText(itemEnhanceMaterialList[i], strText);
                             m_NeedItemIcon[nNeedItemCount].SetCount(strText);
                             m_NeedItemIcon[nNeedItemCount].gameObject.SetActive(true);
                             // Storing the material entry lets OnNeedItemIconClick pick the
@@ -289,6 +329,7 @@
                             // Booty counts are looked up by ObjectId directly, while item counts
                             // use the definition's Id.
                             string strText = string.Format("{0}/{1}", Global.BootyMgr.GetBootyCount(itemEnhanceMaterialList[i].ObjectId), itemEnhanceMaterialList[i].Amount);
+                            strText = GetMaterialText(itemEnhanceMaterialList[i], strText);
                             m_NeedItemIcon[nNeedItemCount].SetCount(strText);
                             m_NeedItemIcon[nNeedItemCount].gameObject.SetActive(true);
                             m_NeedItemIcon[nNeedItemCount].Data = itemEnhanceMaterialList[i];
@@ -454,34 +495,21 @@
                     {
                         continue;
                     }
+                    if (!IsMaterialShort(itemEnhanceMaterialList[i]))
+                    {
+                        continue;
+                    }
                     if (itemEnhanceMaterialList[i].Type == 1)
                     {
-                        // For currency entries, ObjectId is read as the point type.
-                        if (Global.HERO.Money.GetCurrency((EPOINT_TYPE)itemEnhanceMaterialList[i].ObjectId) < itemEnhanceMaterialList[i].Amount)
-                        {
-                            // 강화비용 부족
-                            Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText((System.Math.Abs((short)EERROR_CODE.NEED_GOLD))));
-                            return false;
-                        }
-                    }
-                    else if (itemEnhanceMaterialList[i].Type == 0)
-                    {
-                        if (Global.ItemMgr.GetItemCount(itemEnhanceMaterialList[i].ObjectId) < itemEnhanceMaterialList[i].Amount)
-                        { 
-                            // 강화석 개수 부족
-                            Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText((System.Math.Abs((short)EERROR_CODE.NEED_MATERIAL_ITEM))));
-                            return false;
-                        }  
-                    }
-                    else if (itemEnhanceMaterialList[i].Type == 2)
-                    {
-                        if (Global.BootyMgr.GetBootyCount(itemEnhanceMaterialList[i].ObjectId) < itemEnhanceMaterialList[i].Amount)
-                        {
-                            // 강화석 개수 부족
-                            Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText((System.Math.Abs((short)EERROR_CODE.NEED_MATERIAL_ITEM))));
-                            return false;
-                        }
-                    }
+                        // 강화비용 부족
+                        Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText((System.Math.Abs((short)EERROR_CODE.NEED_GOLD))));
+                    }
+                    else
+                    {
+                        // 강화석 개수 부족
+                        Global.NoticeMgr.AddPopUpNotice(Global.DataMgr.GetErrorText((System.Math.Abs((short)EERROR_CODE.NEED_MATERIAL_ITEM))));
+                    }
+                    return false;
                 }
             }
         }
